When the fast-play confirmation dialog cannot be shown, or its grand prize text cannot be built, nothing in the diagnostic output says which tier was involved. Record both failures with the tier's buy-in so they can be traced, leaving what callers and the UI get unchanged.

ShowConfirmDialog looks up the dialog and pushes it only when the lookup yields something. When it yields null, the method simply ends: no dialog, no callback, no trace. Both the details and the standings view models pass only an OK callback, so to a player the confirm step just does nothing, and a developer has no hint why. GrandPrize has a different gap: it indexes the first rank reward and its first reward, and an empty list throws an ArgumentOutOfRangeException that does not say which tier is badly configured.

I want both failures to leave a message that identifies the tier. The buy-in quantity and commodity key are the best identification at hand, since they are already on the tier metadata. The tier or its metadata may itself be null, which GrandPrize already allows for, so the description needs a fallback or the diagnostics could fail on their own. I use the standard Trace class, because it needs no assumption about a project logger. Its calls are compiled in only when TRACE is defined, so the build settings and listeners still have to be checked.

For the prize I log and rethrow rather than return null. Returning null would hide a configuration error and change what the getter does today. Catching that one exception type also avoids relying on members of the reward collections that this code does not use. The catch covers the whole formatting expression, so the message includes the exception's own text instead of claiming that a list is empty.

Take a tier with quantity 50 and key "gold". With a null lookup, the call is silent now; afterwards it writes a warning ending in "tier with buy-in 50 gold" and still returns normally. With an empty RankRewards, the same exception still escapes, but an error naming that tier comes first. A test should pin down both messages, the rethrow, and the null-tier fallback. If the getter is read repeatedly, the error repeats too, which I accept.

@@ -30,7 +30,7 @@
     }
 
     public static void ShowConfirmDialog(SitAndGoTierModel fastPlayData, Action OnOkCallback, Action OnCancelCallback = null){
-        // If the service lookup yields null, the call does nothing and neither callback ever runs.
+        // If the service lookup yields null, the call only logs a warning and neither callback ever runs.
         FastPlayConfirmViewModel confirmViewModel = CommonServiceFactory.GetService<FastPlayConfirmViewModel>();
         if(confirmViewModel != null){
             // Both callbacks are replaced on every call, so a callback left over from an earlier
@@ -39,7 +39,17 @@
             confirmViewModel.OnCancelCallback = OnCancelCallback;
             confirmViewModel.FastPlayData = fastPlayData;
             CommonServiceFactory.GetService<RootViewStack>().Push(confirmViewModel, true, true);
+        } else {
+            System.Diagnostics.Trace.TraceWarning("FastPlayConfirmViewModel lookup returned null; confirmation dialog not shown for {0}", DescribeTier(fastPlayData));
         }
+    }
+
+    // Identifies a tier in log messages; safe to call with missing tier data.
+    static string DescribeTier(SitAndGoTierModel tier){
+        if(tier == null || tier.TierMetadata == null){
+            return "tier without metadata";
+        }
+        return string.Format("tier with buy-in {0} {1}", tier.TierMetadata.EntryCommodityQuantity, tier.TierMetadata.EntryCommodityKey);
     }
 
     #region Public API
@@ -89,8 +99,13 @@
                 return null;
             }
             // Needs at least one rank reward with at least one reward in it; an empty list throws
-            // ArgumentOutOfRangeException.
-            return string.Format(LocalizationManager.GetString("TournamentConfirmationPrize", "Grand Prize: {0} {1}", "Prize shown on tournament confirmation dialog pop-up"), _fastPlay.TierMetadata.RankRewards[0].Rewards[0].Quantity, CommodityStringHelper.GetSprite(_fastPlay.TierMetadata.RankRewards[0].Rewards[0].CommodityKey));
+            // ArgumentOutOfRangeException, which is logged with the tier and rethrown.
+            try {
+                return string.Format(LocalizationManager.GetString("TournamentConfirmationPrize", "Grand Prize: {0} {1}", "Prize shown on tournament confirmation dialog pop-up"), _fastPlay.TierMetadata.RankRewards[0].Rewards[0].Quantity, CommodityStringHelper.GetSprite(_fastPlay.TierMetadata.RankRewards[0].Rewards[0].CommodityKey));
+            } catch (ArgumentOutOfRangeException e) {
+                System.Diagnostics.Trace.TraceError("Cannot build grand prize text for {0}: {1}", DescribeTier(_fastPlay), e.Message);
+                throw;
+            }
 
         }
     }
